SetPosition on RNURBSIndependentPoint comes in three overloads, and each carries its own copy of the cross-thread plumbing. They are told apart only by delegate names that differ in trailing underscores, and their arguments travel in an untyped array. A mix-up between the float and double versions would still compile. Please simplify this so the choice of thread is made in one place and the compiler checks which native overload is called. Callers must see the same signatures, results and null handling. The delegate and argument array handed to the synchronizer are internal and may differ.

The three SetPosition overloads do very little, yet each is built from three pieces: a private delegate type, a public method that branches on InvokeRequired, and a private SetPosition_ImplNURBSIndependentPoint twin that makes the native call. The only real differences are the parameter types and, for the IPoint3 version, the unwrapping of the argument. Everything else is the same if and else repeated three times, so a reader has to compare three copies to be sure that they behave alike.

The awkward part is how the pieces are tied together. All three twins share one name, so the method group alone says nothing about which one is meant. The delegate type decides, and those types are SetPositionHandler, SetPositionHandler_ and SetPositionHandler__. The float and double versions are therefore separated by a single trailing underscore. The present code needs a four-line comment to explain that arrangement, which tells me the structure itself is the problem.

It is also a place where the compiler gives little help. The arguments go to Invoke in an object array, so neither their number nor their types are checked against the delegate when the file is built. If the float member named SetPositionHandler__ by mistake, it would compile, because that is a valid delegate over a valid twin. At run time the boxed floats would probably be widened and the native double overload would run for cross-thread calls only, while same-thread calls kept using the float one. Nothing is wrong today, but the slip is easy to make and hard to spot.

I want the decision about threads to be written once, with each overload stating only its native call. A small private helper, WritePosition, takes an Action over INURBSIndependentPoint. It checks InvokeRequired and either passes a parameterless Action to Invoke or runs the write directly. Each public SetPosition then becomes a single lambda that calls SetPosition on the native point. The three delegate types and the three twins have no purpose left after that, so they go.

With this shape, overload selection is ordinary C#. In the float member, x, y and z are captured as float, so the call inside the lambda resolves to the native float version. In the double member they are captured as double, and the double version is chosen. There is no separate delegate signature to keep in step and no argument array to fill in the right order. If a parameter type changed in one member, the compiler would look at the native call again.

Take SetPosition(160, 1.5f, 2f, 3f) from a thread where InvokeRequired is true. Today the four values are boxed into an array, SetPositionHandler_ binds the float twin, and the twin calls Impl.SetPosition with 160, 1.5f, 2f and 3f. Afterwards the lambda holds the same four values, Invoke receives an Action and an empty array, and the native object gets the same call with the same values. When InvokeRequired is false, both forms make that call immediately on the current thread.

The IPoint3 overload needs more care because of its unwrapping. Today the cast and the read of Implementation happen inside the twin, so for a cross-thread call they happen after the switch. I keep that expression inside the lambda for the same reason: a wrapper's Implementation is then still read on the owning side. SetPosition(0, null) reaches the native method as a null point now and will do so afterwards, and a point that is not IImplementable is also still passed as null. Whether that last rule is a good one is a separate question, and I leave it alone.

The moment at which Impl is read matters in the same way. It could be read before the switch and handed over as a value, but the present twins read it when they run. WritePosition therefore evaluates Impl within the Action given to Invoke, so it is read after the switch, just as before. Impl is also still evaluated ahead of the unwrapped argument, which keeps the order of evaluation within the write.

I considered replacing only the named delegates with the framework's generic Action types. That would remove the underscores, but the overloaded twins and the untyped array would remain, and those are the parts that allow the mismatch. Giving the twins distinct names would be clearer than today yet would keep all nine pieces. Putting a lambda straight into each public method without a helper would repeat the InvokeRequired branch three times. The helper is the smallest form that removes both the repetition and the loose typing.

There is a modest cost. A same-thread call now allocates a closure and a delegate, where today it calls the twin directly. A cross-thread call allocates a second delegate for the inner Action but no longer boxes the coordinates. I accept that for a method that writes into a native scene object. If some caller sets positions in a very tight loop on the owning thread, the effect would be worth measuring, but I would not keep three copies of the plumbing on that suspicion alone.

A synchronizer that inspects what it is given would notice a difference: it would see a plain Action and an empty array, not a SetPositionHandler with its arguments. The usual implementations simply run the delegate, so this probably affects nobody. I pass an empty array and not null so that a synchronizer reading the array's length keeps working. The closure is meant for another thread in the same process, which is what the header comment describes as this class's job.

Two other places have to follow. Action lives in the System namespace, and the file imports only System.ComponentModel and Autodesk.Max, so a using is needed. The header comment says that every public member marshals to a private _Impl twin, which stops being true for SetPosition, so it has to tell the two arrangements apart. I leave Assign and OperatorEquals on their twins: they have no overload family to confuse. The constructor is untouched too, so the many wrappers that build this class from a native result and __Sync are unaffected.

A test should use a recording native point and a synchronizer whose InvokeRequired can be switched. For each overload, in both modes, it should check that exactly one native call arrives, through the matching signature and with the same values. Using 0.1f in the float case and 0.1 in the double case makes a silent conversion show up, since the two differ once compared as double. For the IPoint3 case it should pass a wrapper, null and a non-wrapper, and expect the wrapper's Implementation, null and null. It should also confirm that the synchronizer is used only when InvokeRequired is true.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native NURBS independent point across threads. Each public member marshals to a
- * private _Impl twin through Invoke when InvokeRequired, or calls the twin directly otherwise.
+ * Exposes a native NURBS independent point across threads. Assign and OperatorEquals marshal to a
+ * private _Impl twin through Invoke when InvokeRequired, or call the twin directly otherwise. The
+ * SetPosition overloads share one private helper, WritePosition, that makes the same choice.
  * Points and IPoint3 arguments are unwrapped to their native Implementation first, and Assign's
  * result is re-wrapped with the shared synchronizer.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -63,61 +65,43 @@
       return Impl.OperatorEquals((INURBSIndependentPoint) (pt as IImplementable)?.Implementation);
     }
 
-    private delegate void SetPositionHandler(int t, IPoint3 pt);
+    /// <summary>
+    /// Runs one native position write, through Invoke when InvokeRequired or directly otherwise.
+    /// All SetPosition overloads go through here. The write carries its own typed arguments, so the
+    /// argument array stays empty.
+    /// </summary>
+    private void WritePosition(Action<INURBSIndependentPoint> write)
+    {
+      // Impl is read inside the delegate, so a cross-thread call reads it only after the switch.
+      if (InvokeRequired)
+        Invoke(new Action(() => write(Impl)), new object[0]);
+      else
+        write(Impl);
+    }
 
     public void SetPosition(int t, IPoint3 pt)
     {
-      if (InvokeRequired)
-        Invoke(new SetPositionHandler(SetPosition_ImplNURBSIndependentPoint), new object[] {t, pt});
-      else
-        SetPosition_ImplNURBSIndependentPoint(t, pt);
-    }
-
-    private void SetPosition_ImplNURBSIndependentPoint(int t, IPoint3 pt)
-    {
-      // The IPoint3 is unwrapped to its native Implementation. A non-wrapper point is passed as
-      // null.
-      Impl.SetPosition(t, (IPoint3) (pt as IImplementable)?.Implementation);
+      // The IPoint3 is unwrapped to its native Implementation inside the write, on the owning
+      // thread. A non-wrapper point is passed as null.
+      WritePosition(point => point.SetPosition(t, (IPoint3) (pt as IImplementable)?.Implementation));
     }
 
     /// <summary>
-    /// The three private SetPosition overloads share one name. Separate delegate types
-    /// (SetPositionHandler, SetPositionHandler_, SetPositionHandler__) make the method-group
-    /// conversion bind the intended one: for example, SetPositionHandler_ picks the float (t, x, y,
-    /// z) version.
+    /// Single-precision version. The lambda captures x, y and z as float, so ordinary overload
+    /// resolution picks the native float (t, x, y, z) version and not the double one.
     /// </summary>
-    private delegate void SetPositionHandler_(int t, float x, float y, float z);
-
     public void SetPosition(int t, float x, float y, float z)
     {
-      if (InvokeRequired)
-        Invoke(new SetPositionHandler_(SetPosition_ImplNURBSIndependentPoint), new object[] {t, x, y, z});
-      else
-        SetPosition_ImplNURBSIndependentPoint(t, x, y, z);
-    }
-
-    private void SetPosition_ImplNURBSIndependentPoint(int t, float x, float y, float z)
-    {
-      Impl.SetPosition(t, x, y, z);
+      WritePosition(point => point.SetPosition(t, x, y, z));
     }
 
     /// <summary>
-    /// The double-precision delegate. It selects the overload at the bottom of the class.
+    /// Double-precision version of the overload above.
     /// </summary>
-    private delegate void SetPositionHandler__(int t, double x, double y, double z);
-
     public void SetPosition(int t, double x, double y, double z)
     {
-      if (InvokeRequired)
-        Invoke(new SetPositionHandler__(SetPosition_ImplNURBSIndependentPoint), new object[] {t, x, y, z});
-      else
-        SetPosition_ImplNURBSIndependentPoint(t, x, y, z);
-    }
-
-    private void SetPosition_ImplNURBSIndependentPoint(int t, double x, double y, double z)
-    {
       // The double coordinates go unchanged to the native overload with the same signature.
-      Impl.SetPosition(t, x, y, z);
+      WritePosition(point => point.SetPosition(t, x, y, z));
     }
   }
 }
